The code that loads the sources repeats the same declare-then-invoke steps every time the worker thread hands something to the UI. One routine success step is even labelled as an error. Filtering brings in a delegate type of its own for a plain parameterless call. Make the handover to the UI thread uniform and easy to follow, with no change in what the user sees.

The worker method talks to the UI in three places, and each one spells out the same two steps: declare an Action local, then pass it to uidDispatcher.Invoke. The first holds a multi-line lambda that builds a new CollectionViewSource, gives it sourcesSelecter and announces SourcesViews. The second shows the error message. The third sets Loading to false in the finally block, yet its local is also called uierror, as if clearing the flag were an error path. A reader has to look inside each lambda to learn what it does, and in the last case the name misleads.

I want the worker to read as fetch, publish, report a failure, clear the flag. So the publishing step becomes a named method, publishSources, and a small runOnUiThread takes an Action and does the synchronous Invoke. The Action parameter also lets a lambda or a method name be passed directly, because the conversion happens at the call and no local is needed. I considered only renaming the second uierror, but that would leave the repetition and the nested block in the middle of the try. Switching to BeginInvoke would be wrong: Invoke waits, so a failure while publishing comes back to the worker and reaches the catch, and the flag is cleared only after the earlier UI step has finished. I keep that.

The filter side has a related oddity. FilterDelegate is a private delegate with no parameters and no result, which is exactly what Action already is. It probably serves only this one BeginInvoke, and since it is private, a build settles that. I do not route this call through runOnUiThread, because it is deliberately asynchronous at ApplicationIdle priority and goes through the dispatcher of ListBoxRisks. Only the delegate type changes.

Two examples show that the results match. If the service returns two sources, the present lambda sets SourcesViews.Source to a collection of two wrappers, raises PropertyChanged for "SourcesViews", and then Loading becomes false; publishSources does the same three things in the same order, followed by the same flag change. If the service call throws, the present code shows "Unable to retreive Sources from server" and then sets Loading to false; the new lines show that same text, spelling included, and then clear the flag. The message is user-facing, so I leave its spelling alone here.

A test should pin down the order and the thread rather than the new method names: after a successful load, SourcesViews is a new instance, its notification arrives on the UI thread, and Loading turns false afterwards; after a failed load, the message appears once and Loading still turns false. An exception raised while publishing should also end in the error message, since that depends on the call staying synchronous. For the filter, setting the text should still queue the pass at idle priority instead of running it at once.

@@ -147,29 +147,38 @@
                 // replaced.
                 sourcesSelecter = new ObservableCollection<SourceSelecter>(AllSources.Select(p=> new SourceSelecter(p)));
 
-                Action updateCollecitonAction = () =>
-                {
-                    // A fresh CollectionViewSource is built on the UI thread and announced through
-                    // PropertyChanged, so bindings to SourcesViews pick up the new instance.
-                    SourcesViews = new CollectionViewSource();
-                    SourcesViews.Source = sourcesSelecter;
-                    OnPropertyChanged("SourcesViews");
-                };
-
-                uidDispatcher.Invoke(updateCollecitonAction);
+                runOnUiThread(publishSources);
             }
             catch (Exception e)
             {
                 // Any failure, whether from the service call or the UI update, becomes one fixed
                 // error message on the UI thread, and the exception itself is not used.
-                Action uierror = () => Dialogs.Current.ShowErrorMessage("Unable to retreive Sources from server");
-                uidDispatcher.Invoke(uierror);
+                runOnUiThread(() => Dialogs.Current.ShowErrorMessage("Unable to retreive Sources from server"));
             }
             finally
             {
-                Action uierror = () => Loading = false;
-                uidDispatcher.Invoke(uierror);
-            }
+                runOnUiThread(() => Loading = false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current wrappers in the list. Must run on the UI thread.
+        /// </summary>
+        void publishSources()
+        {
+            // A fresh CollectionViewSource is built on the UI thread and announced through
+            // PropertyChanged, so bindings to SourcesViews pick up the new instance.
+            SourcesViews = new CollectionViewSource();
+            SourcesViews.Source = sourcesSelecter;
+            OnPropertyChanged("SourcesViews");
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, so its exceptions reach the caller.
+        /// </summary>
+        void runOnUiThread(Action action)
+        {
+            uidDispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -179,10 +188,8 @@
         {
             // ApplicationIdle defers the work until the dispatcher has nothing more urgent. Each
             // queued pass reads FilterText at the moment it runs, not when it was queued.
-            ListBoxRisks.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new FilterDelegate(filterWorker));
-        }
-
-        private delegate void FilterDelegate();
+            ListBoxRisks.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(filterWorker));
+        }
 
         /// <summary>
         /// Filters the sources list using this.FilterText
